A provision record carries its stated total, PROTOTAL, next to the separate PROTOT amounts that make it up, but nothing says whether the two agree. A source row with a wrong total reaches the report unnoticed unless each consumer adds up the amounts itself.

Let the record answer this: the sum of its partial amounts before and after PROTOTIVA, how far PROTOTAL is from that sum, and whether it matches, either exactly or within a margin the caller chooses. A negative margin should be rejected. Stored values, column mapping and serialized content must stay as they are.

The record takes its amounts as the source gives them. The comment above PROVALESC says so outright: the class never sums the amounts, and PROTOTAL is whatever the source supplies, unchecked against the other totals. The opening comment agrees that the class holds no logic. That is a fair design for a row holder, but it leaves a gap in a record meant for a report, because the figure a reader trusts most is the one nobody verifies.

A concrete record shows it. Take PROTOTNOT 300.00, PROTOTHAC 1200.00, PROTOTOTR 0, PROTOTGES 150.00, PROTOTREG 200.00 and PROTOTIVA 136.50, with PROTOTAL stored as 1968.50, two digits swapped. Today the object hands back those seven numbers and nothing else. A consumer that wants to know whether they agree has to pick the right six properties, add them and compare.

With the new members the same record answers directly. SubtotalSinIva gives 1850.00, SumaTotales gives 1986.50, DiferenciaTotal gives -18.00 and TotalCuadra is false. PROTOTAL itself still reads 1968.50. The caller learns that the stated total is too low and by how much, and decides what to do about it.

I first have to settle which amounts belong to the breakdown. The six whose names share the PROTOT prefix with PROTOTAL are the natural candidates. PROVALESC and PROPROBAS sit in the same run of decimals but lack the prefix, so I leave them out and say so in the comment. That reading is probably right, but it rests on the names and should be checked against whatever fills PROTOTAL before a report starts flagging rows.

Because of that doubt I expose the intermediate figures and not just a yes or no. SubtotalSinIva stops before PROTOTIVA and SumaTotales includes it, so if some source states its total without that amount, a consumer sees a difference equal to minus PROTOTIVA and can recognise the pattern. A lone boolean would hide the reason for the mismatch.

The tempting alternative is to make PROTOTAL compute itself, or to correct it in its setter. I reject both. PROTOTAL is mapped to a column, and its value is what the source states; replacing it would change what existing consumers print and would erase the very discrepancy worth seeing. A check inside the setter would also depend on the order in which the properties are assigned, since the total could arrive before some of its parts.

Computing on demand avoids that ordering problem. Each getter reads the backing fields at the moment it is called, so a record that is half filled gives a half-filled answer, and the answer becomes right once the last amount is in place. There is no cached result to invalidate when somebody changes PROTOTREG later.

Serialization matters here too. The class is marked [Serializable] and [DataContract], and its summary notes that a binary formatter walks every private field. I therefore add no field at all, so the binary shape stays the same. The new properties also carry no [DataMember], which under an explicit data contract keeps them out of the message. The receiving side works them out from the amounts it receives, provided it uses this same class; a separately generated client type would not have them, and that is an acceptable limit.

The new members carry no DataTableColumnAssignation either, just as the Delegacion property has none, so a mapper driven by that attribute should pass them over. One thing still has to be checked: if any code copies these records by reflection and writes to every public property, the read-only ones would need skipping.

Exact equality is the right default because the amounts are decimal. There is no binary floating-point noise to absorb, and 1986.5 equals 1986.50 whatever the scale. What can legitimately occur is rounding, when each partial amount is rounded on its own and the total is rounded separately. How much of that to forgive is a decision for the consumer, so I don't bury a cent inside TotalCuadra.

TotalCuadraConTolerancia covers that case. With the same six amounts and PROTOTAL at 1986.51, DiferenciaTotal is 0.01 and TotalCuadra is false. A margin of 0.01 gives true because the bound is inclusive, while 0.005 gives false. The comparison uses the absolute value, so 1986.49 behaves the same way, and a margin of 0 gives the same answer as TotalCuadra.

A negative margin can never be met, so quietly returning false would make a caller's sign mistake look like a bad record. I throw ArgumentOutOfRangeException with the parameter name instead. It comes from System, which the class already relies on for DateTime, so no new import is needed.

A record nobody has filled is the awkward case. Every amount starts at 0, so the sum and the difference are 0 and TotalCuadra is true. That is arithmetically correct but doesn't prove that the row was loaded, and I state it in the comment on the member. Likewise, the members look only at the flat amounts and never at the concept rows, so agreement says nothing about whether those rows add up.

The existing comments that deny any summing become false and have to change along with the code, and short notes on PROTOTNOT and PROTOTAL point a maintainer to the breakdown. Tests should pin the swapped-digit record with its -18.00, an exact match, the inclusive margin from both sides, the rejection of a negative margin and the untouched record. It is also worth setting PROVALESC and PROPROBAS to non-zero values to show they leave the sum alone, and giving each of the six parts a distinct value so that an omitted one shows up. Finally, a data contract round trip should confirm that the message carries none of the new names.

@@ -3,9 +3,10 @@
  * attribute to a column of the same name. Three further members carry no column attribute: a list
  * of EntProvisionFondosConceptosModel rows and nested EntEmpresaModel and EntDelegacionModel
  * objects. Flat fields start at 0, "" or DateTime.MinValue, and the nested members start as fresh
- * instances, so a newly built object can be walked without null checks. The class holds no logic:
- * filling the fields, adding concept rows and populating the nested objects are all left to
- * callers.
+ * instances, so a newly built object can be walked without null checks. Filling the fields, adding
+ * concept rows and populating the nested objects are all left to callers. The only logic here is a
+ * small group of read-only members, worked out on demand from the flat amounts, that compare
+ * PROTOTAL with its breakdown. They never change a stored value.
  */
 namespace Shared.BusinessLogic.Informes
 {
@@ -17,6 +18,9 @@
     /// <summary>
     /// Because of [Serializable], a binary formatter walks every private field, including the list
     /// and the nested objects, so their types must also be serializable for that path to succeed.
+    /// The members of the "Cuadre del total" region have no field of their own and no [DataMember],
+    /// so neither that formatter nor a data contract message carries them; each side works them out
+    /// from the amounts it holds.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -74,9 +78,10 @@
         public DateTime PROFECESC { get { return this._PROFECESC; } set { this._PROFECESC = value; } }
 
         /// <summary>
-        /// The amounts from here through PROTOTAL are decimal and start at 0. The class never sums
-        /// them, so PROTOTAL is whatever the source supplies and is not checked against the other
-        /// totals.
+        /// The amounts from here through PROTOTAL are decimal and start at 0. Nothing is summed or
+        /// checked when they are assigned, so PROTOTAL is whatever the source supplies; TotalCuadra
+        /// tells whether it agrees with its breakdown. PROVALESC and PROPROBAS are not part of that
+        /// breakdown.
         /// </summary>
         private decimal _PROVALESC = 0;
         [DataMember]
@@ -88,6 +93,11 @@
         [DataTableColumnAssignation("PROPROBAS")]
         public decimal PROPROBAS { get { return this._PROPROBAS; } set { this._PROPROBAS = value; } }
 
+        /// <summary>
+        /// First of the amounts that make up the breakdown of PROTOTAL: PROTOTNOT, PROTOTHAC,
+        /// PROTOTOTR, PROTOTGES and PROTOTREG form SubtotalSinIva, and PROTOTIVA completes
+        /// SumaTotales. An amount added to the breakdown must be added there too.
+        /// </summary>
         private decimal _PROTOTNOT = 0;
         [DataMember]
         [DataTableColumnAssignation("PROTOTNOT")]
@@ -118,6 +128,10 @@
         [DataTableColumnAssignation("PROTOTIVA")]
         public decimal PROTOTIVA { get { return this._PROTOTIVA; } set { this._PROTOTIVA = value; } }
 
+        /// <summary>
+        /// The total as stated by the source. It is kept as received even when it disagrees with
+        /// the breakdown; DiferenciaTotal gives the gap between the two.
+        /// </summary>
         private decimal _PROTOTAL = 0;
         [DataMember]
         [DataTableColumnAssignation("PROTOTAL")]
@@ -214,6 +228,58 @@
         private Shared.BusinessLogic.Nacional.Maestros.EntDelegacionModel _Delegacion = new Shared.BusinessLogic.Nacional.Maestros.EntDelegacionModel();
         [DataMember]
         public Shared.BusinessLogic.Nacional.Maestros.EntDelegacionModel Delegacion { get { return this._Delegacion; } set { this._Delegacion = value; } }
+
+        #region Cuadre del total
+        /// <summary>
+        /// Sum of the partial amounts before PROTOTIVA. Like the rest of this region it is worked
+        /// out on each read from the flat amounts; the rows in Conceptos are not taken into account.
+        /// </summary>
+        public decimal SubtotalSinIva
+        {
+            get
+            {
+                return this._PROTOTNOT
+                    + this._PROTOTHAC
+                    + this._PROTOTOTR
+                    + this._PROTOTGES
+                    + this._PROTOTREG;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all the partial amounts, PROTOTIVA included. This is the value PROTOTAL is
+        /// compared with.
+        /// </summary>
+        public decimal SumaTotales { get { return this.SubtotalSinIva + this._PROTOTIVA; } }
+
+        /// <summary>
+        /// PROTOTAL minus SumaTotales: positive when the stated total is higher than its breakdown,
+        /// negative when it is lower.
+        /// </summary>
+        public decimal DiferenciaTotal { get { return this._PROTOTAL - this.SumaTotales; } }
+
+        /// <summary>
+        /// True when PROTOTAL matches its breakdown exactly. A record that nobody has filled also
+        /// matches, because all its amounts are 0.
+        /// </summary>
+        public bool TotalCuadra { get { return this.DiferenciaTotal == 0; } }
+
+        /// <summary>
+        /// Same check as TotalCuadra, but accepting a gap in either direction, for sources that
+        /// round each partial amount separately.
+        /// </summary>
+        /// <param name="tolerancia">Largest gap accepted, itself included. It cannot be negative.</param>
+        /// <returns>True when the gap does not exceed the given margin.</returns>
+        public bool TotalCuadraConTolerancia(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(this.DiferenciaTotal) <= tolerancia;
+        }
+        #endregion
     }
 
 
